The settings panel has no way to back out of changes. The mute and blur toggles and both dropdowns store their values the moment they are touched. The slider volumes are stored only on close, but the live audio keeps whatever the sliders were dragged to. A player who experiments and then changes their mind has to undo every control by hand. Add an optional cancel button. It should close the panel and return every setting, including what the player hears, to how it was when the panel opened. Scenes without the button should behave as they do today.

Today the panel has one way out, btnClose. OnBtnCloseClick hides UIGameObject and runs CloseApply, which copies soundSlider.value and musicSlider.value into SetManager. Everything else is already stored by then. OnBtnSoundClick and OnBtnBlurClick flip SetManager.Instance.SoundMute and SetManager.Instance.Blur directly. DropCameraChange and DropControlChange write CameraType and ControlType as soon as the dropdown moves. The sliders push their value straight into SoundManager.Instance.musicAudioCSource.volume and btnAudioSource.volume on every drag. So "close" is really "keep everything", and there is no "discard".

Here is an example. The panel opens with SoundMute false, Blur true, CameraType 0 and MusicVolume 0.8. The player mutes, picks camera entry 2 and drags the music slider to 0.3. Pressing close leaves SetManager with SoundMute true, CameraType 2 and MusicVolume 0.3. If the player regrets it, the only remedy is to toggle mute back, reselect camera 0 and drag the slider back near 0.8 by eye. Even when the panel is hidden some other way, mute and camera have already changed. The music source then keeps playing at 0.3 while SetManager still claims 0.8, which is the mismatch the comment in CloseApply hints at.

I want a second exit that restores the state at opening. The stored values for the dropdowns and toggles are overwritten immediately, so the only way to restore them is to remember them when the panel opens. ShowSetWindow is the natural place for that. ShowSetting calls it first, and it is public, so any other path that opens the window probably goes through it too. Capturing there covers both. I capture SoundMute, Blur, CameraType and ControlType into private fields and set a flag marking that a capture exists.

The volumes need no capture. They never reach SetManager before CloseApply, so at cancel time SetManager.Instance.MusicVolume and SoundVolume still hold the values from opening. To undo what the player hears, I pass those stored values through MusicSliderValueChange and SoundSliderValueChange. Those are the existing handlers that write the audio source volumes, so both paths set volume the same way. In the example, cancel sets the music source back to 0.8 and SetManager is never touched for volume.

I considered calling the same handlers for the dropdowns and toggles. For blur and the dropdowns, OnBtnBlurClick and the Drop handlers only assign SetManager, apart from the blur label and image refresh, so assigning the saved values directly is equivalent and clearer. Mute is different. OnBtnSoundClick calls SoundManager.Instance.PlayBGM after flipping the flag, probably because the BGM has to start or stop to match. The restore has to do the same, but only when the mute flag actually differs from the saved one. Otherwise cancelling an untouched panel would restart the music for no reason. I compare before assigning and call PlayBGM only on a real change.

I considered a different alternative: putting the widgets back, meaning dropdown values, slider positions and the On/Off labels. That is unnecessary while the panel is hidden. ShowSetting already refills every widget from SetManager on the next opening, and the dropdown assignments fire their handlers with the restored values. Resetting widgets on cancel would only add a second refill path that could drift from ShowSetting.

The button is optional. A new public Button field, btnCancel, is added next to the others and registered in Awake only when it is assigned. The scene setup that moves the existing widgets into this panel never mentions it, so those scenes get no cancel button and behave exactly as now. Skipping the registration when the field is empty is needed, because I should not assume RegisterBtn tolerates null. The imgSound and imgBlur checks in this class already treat unassigned widgets as optional, and the guard follows the same `if (field)` idiom.

OnBtnCancelClick mirrors OnBtnCloseClick. It hides UIGameObject and then runs a public CloseDiscard instead of CloseApply. CloseDiscard is public like CloseApply, so code that hides the panel by other means can choose either behaviour.

The main edge case is CloseDiscard running before the panel has ever been shown. The saved fields would then be false, false, 0 and 0, and writing them would silently reset real settings to defaults. The capture flag covers this: without a capture, CloseDiscard restores nothing and returns. A second edge case is repeated cancels. The flag stays set after a cancel, so a second call writes the same saved values again and does no harm. Each new opening refreshes the capture, so a cancel in the second session restores the second session's starting point, not the first.

Ordering inside ShowSetting also works out. The capture happens in ShowSetWindow, before ShowSetting assigns dropCamera.value and dropControl.value. Those assignments only write the stored values back through the handlers, so a capture taken slightly later would hold the same values.

Callers keep working. CarsView still calls SetView.Instance.ShowSetting with the same result plus a cheap capture. The scene setup still passes the same fields to Move. btnClose and CloseApply behave exactly as before, so closing normally still keeps every change.

The comments need updates. The header describes only the close path, so I extend it to say that the optional cancel button puts the opening values back. The CloseApply comment, which says volumes are kept only when closing through btnClose, stays true and can stand.

A test should open the panel and change each setting: mute, blur, both dropdowns and both sliders. After cancel it should assert that SetManager holds the opening values and that both audio source volumes equal the stored volumes. It should assert that PlayBGM runs once when mute was toggled and not at all when mute was left alone. It should also cover CloseDiscard before any opening, where nothing in SetManager changes, and check that a panel without btnCancel assigned loads without errors.

@@ -3,7 +3,9 @@
  * opens the panel and fills every control from SetManager. Dropdown changes are stored at once.
  * Slider changes only set the live audio source volumes until the close button runs CloseApply,
  * which copies both slider values into SetManager. The mute and blur buttons flip their flag, then
- * refresh a text label and an indicator image from the new value.
+ * refresh a text label and an indicator image from the new value. The optional cancel button
+ * closes the panel through CloseDiscard instead, which puts back the toggle and dropdown values
+ * captured when the window opened and resets the live audio volumes to the stored ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,14 @@
     public Button btnSound;
     public Button btnBlur;
     public Button btnClose;
+    // Optional; when assigned it closes the panel and discards the changes made since it opened.
+    public Button btnCancel;
+
+    private bool openStateCaptured;
+    private bool openSoundMute;
+    private bool openBlur;
+    private int openCameraType;
+    private int openControlType;
 
     public Text txtSound;
     public Text txtBlur;
@@ -49,6 +59,8 @@
         RegisterBtn(btnSound, OnBtnSoundClick);
         RegisterBtn(btnBlur, OnBtnBlurClick);
         RegisterBtn(btnClose, OnBtnCloseClick);
+        if (btnCancel)
+            RegisterBtn(btnCancel, OnBtnCancelClick);
     }
 
     void OnBtnSoundClick()
@@ -72,6 +84,12 @@
     {
         UIGameObject.SetActive(false);
         CloseApply();
+    }
+
+    void OnBtnCancelClick()
+    {
+        UIGameObject.SetActive(false);
+        CloseDiscard();
     }
 
     public void ShowSetting()
@@ -109,6 +127,29 @@
         SetManager.Instance.MusicVolume = musicSlider.value;
     }
 
+    public void CloseDiscard()
+    {
+        // Without a capture from ShowSetWindow there is nothing to restore, and writing the
+        // default field values would wipe real settings.
+        if (!openStateCaptured)
+            return;
+
+        // Toggles and dropdowns store their values immediately, so the captured ones are put back.
+        // PlayBGM runs only when mute really changes, as it does after the sound button.
+        bool muteChanged = SetManager.Instance.SoundMute != openSoundMute;
+        SetManager.Instance.SoundMute = openSoundMute;
+        SetManager.Instance.Blur = openBlur;
+        SetManager.Instance.CameraType = openCameraType;
+        SetManager.Instance.ControlType = openControlType;
+        if (muteChanged)
+            SoundManager.Instance.PlayBGM();
+
+        // Volumes reach SetManager only in CloseApply, so it still holds the values from opening;
+        // the live audio sources are reset to them.
+        MusicSliderValueChange(SetManager.Instance.MusicVolume);
+        SoundSliderValueChange(SetManager.Instance.SoundVolume);
+    }
+
     public void UpdateSound(string str)
     {
         txtSound.text = str;
@@ -136,6 +177,14 @@
     {
         UIGameObject.SetActive(true);
         imgSet.gameObject.SetActive(true);
+
+        // Remember the settings on opening, so CloseDiscard can put back the values that the
+        // toggles and dropdowns store immediately.
+        openSoundMute = SetManager.Instance.SoundMute;
+        openBlur = SetManager.Instance.Blur;
+        openCameraType = SetManager.Instance.CameraType;
+        openControlType = SetManager.Instance.ControlType;
+        openStateCaptured = true;
     }
 
     void MusicSliderValueChange(float f)
